Search output is meant to show one line per repository, but a hub description that contains line breaks is printed as it stands. One repository then spreads over several lines, and the continuation lines look like further results to a reader, or to a script that counts or splits lines.

Make each found repository take exactly one printed line, whatever line breaks its description holds. A description that is nothing but line breaks should print as if there were none. Descriptions without line breaks must print as they do today, and the returned image results must keep the hub's description text unchanged.

The header comment makes a clear promise: the command prints one line per repository and returns the same repositories as image results. The first half of that holds only as long as every description happens to be a single line. `_GetRepoString` puts the owner prefix, the name and then `" - " + o.Description` together, and nothing on that path looks at what the description contains. The entries are then joined with `"\n"` and handed to `OutputLine`, so a break inside a description is indistinguishable from the break between two repositories.

A concrete case shows it. Take owner `a`, name `b` and the description `Base image\nfor tests`. The present return expression gives `a/b - Base image\nfor tests`, which prints as two lines, the second reading just `for tests`. That second line has the shape of a repository with no owner and no description, so neither a person nor a line-based script can tell it apart from a genuine result. With the break folded the same repository gives `a/b - Base image for tests`, on one line.

A second case sits at the edge of the emptiness check. If the description is only `\r\n`, `string.IsNullOrEmpty(o.Description)` is false, so today the line becomes `a/b - ` followed by a stray blank line. Folding the text before the check matters here: the folded value is an empty string, the separator is left out, and the output is simply `a/b`. If I folded only inside the concatenation and kept testing the raw property, I would still print a dangling ` - `. So `_GetRepoString` has to take the folded description first and use that one value for both the test and the text.

The fold belongs in the formatting of a single entry, not at the point where the entries are joined. Once they are one string, the breaks I want to keep and the breaks I want to lose are the same character. It also does not belong in `_ResultFromRepos`. That method fills `SearchImageResult` with separate fields, where a multi-line description does no harm, and whoever consumes those results may want the text as the hub supplied it. I leave `Description = o.Description` alone there and say why in a comment, since the difference between the two outputs would otherwise look like an oversight.

For the fold itself I split the text at line breaks, trim each piece, drop the empty ones and join the rest with one space. Replacing `"\n"` with a space would be shorter, but it leaves the `\r` of a Windows line ending behind, and a bare carriage return can send the cursor back to the start of the line so that the description overwrites the repository name. It would also turn a paragraph gap into a run of spaces. With splitting, `Tool\r\n\r\n  for x` becomes `Tool for x`: the empty pieces between the break characters vanish and the indentation of the later line goes with them.

The set of characters deserves a moment. `\r` and `\n` are the ones I expect in practice, but vertical tab, form feed, next line and the Unicode line and paragraph separators are also treated as line ends by some terminals and by some line-splitting libraries. Listing all seven costs nothing and keeps the promise from depending on which tool reads the output. A tab is not a line break, so it is not in the list.

I do not want to normalise whitespace in general. A description with double spaces or a trailing space but no line break prints exactly that today, and somebody may compare the output. So the helper returns the text untouched when it finds none of the listed characters, and null or empty text takes the same early return. Trimming applies only to text that really has a break in it, and there the spacing around the break has to change anyway.

I apply the fold to the description only. Owner and name are identifiers that also make up the result `Id`, and a line break in one of them is probably impossible on the hub side. Altering them in the printed line would also make that line disagree with the `Id`, which is worse than the unlikely problem it would solve.

Nothing changes for code that creates the command. `CommandFactory` constructs it with no arguments, and the constructor keeps its signature; the additions are a private static array and a private static helper. The helper needs only `string` members such as `Split`, `IndexOfAny`, `Trim` and `Join`, and the LINQ calls, so no further import is needed. The header comment should state the new rule, because it is where the one-line promise is made.

A test should pin the printed text for a few descriptions: one with `\n` in the middle, one with `\r\n` and a blank line, one made only of breaks, which must give the bare `a/b`, and one with double spaces and no break, which must come out unchanged. With two repositories, one of them multi-line, the printed text should split at `\n` into exactly two parts. The same test should check that the returned `Description` still holds the original breaks, since that is the half a later tidy-up is most likely to damage.

@@ -2,7 +2,9 @@
  * Searches the hub using all positional arguments joined by spaces. It prints one line per
  * repository and returns the same repositories as image results. The hub call runs inside an
  * output marquee, and the lines are printed only after it closes. An empty search result prints a
- * not-found message instead.
+ * not-found message instead. Line breaks inside a description are folded into spaces for the
+ * printed line, so that a repository never takes more than one line. The image results keep the
+ * description as the hub gave it.
  */
 using ManyConsole;
 using System.Collections.Generic;
@@ -16,6 +18,19 @@
 {
     internal class SearchCommand : OutputCommand
     {
+        // Characters that can end a line in a terminal or in a tool that reads the output line by
+        // line. A tab is not among them and is printed as it is.
+        private static readonly char[] _LineBreaks =
+        {
+            '\r',
+            '\n',
+            '\v',
+            '\f',
+            '\u0085',
+            '\u2028',
+            '\u2029'
+        };
+
         public SearchCommand()
             : base(true)
         {
@@ -55,6 +70,8 @@
 
             if (strings.Count() > 0)
             {
+                // The descriptions in the entries are already folded, so the only line breaks
+                // here are the ones between two repositories.
                 lineOutput.OutputLine(string.Join("\n", strings));
             }
             else
@@ -63,6 +80,23 @@
             }
 
             return res;
+        }
+
+        private static string _FoldLineBreaks(string text)
+        {
+            // Text without a line break is returned untouched, including its own spacing.
+            if (string.IsNullOrEmpty(text) || text.IndexOfAny(_LineBreaks) < 0)
+            {
+                return text;
+            }
+
+            // Blank pieces are dropped, which covers "\r\n", empty lines and breaks at either end.
+            // Text that consists only of line breaks therefore becomes an empty string.
+            var pieces = text.Split(_LineBreaks)
+                .Select(o => o.Trim())
+                .Where(o => o.Length > 0);
+
+            return string.Join(" ", pieces);
         }
 
         private List<ImageResult> _ResultFromRepos(IEnumerable<Repo> repos)
@@ -77,6 +111,7 @@
                     Id = (string.IsNullOrEmpty(o.Owner) ? "" : o.Owner + "/") + o.Name,
                     Namespace = o.Owner,
                     Name = o.Name,
+                    // Deliberately not folded: only the printed line has to fit on one line.
                     Description = o.Description
                 });
             }
@@ -86,10 +121,12 @@
 
         private static string _GetRepoString(Repo o)
         {
-            // Uses the same owner prefix as the result Id, plus " - description" when a
-            // description exists; for example, a/b - text.
+            // Uses the same owner prefix as the result Id, plus " - description" when anything is
+            // left of the description after folding its line breaks; for example, a/b - text.
+            var description = _FoldLineBreaks(o.Description);
+
             return (string.IsNullOrEmpty(o.Owner) ? "" : o.Owner + "/") + o.Name
-                   + (string.IsNullOrEmpty(o.Description) ? "" : " - " + o.Description);
+                   + (string.IsNullOrEmpty(description) ? "" : " - " + description);
         }
     }
 }
